Publishing one message type to several topics means appending topic by topic. When a later topic is rejected, for example over its sequence number, the event already holds the earlier messages and is half filled.

A failed append also has a lasting effect: the topic's sequence-number mode stays fixed even if its message could not be built, so a corrected retry can be refused.

Let callers append one message type for a group of topics in a single call, each with its own optional sequence number, adding either every message or none. Any append that fails while building, single or recap included, should leave previously unset topics unset. Otherwise existing appends behave as now.

The unit of work today is one topic. AppendMessage resolves the definition, refuses the two reserved recap ids, and hands over to AppendMessageImpl, which settles the topic's sequence-number mode, builds one message info, calls AddMessage and returns. Nothing in that path knows that several appends may belong together, so a caller who wants the same message type on ten topics has to loop and live with whatever state a failure in the middle leaves behind.

Two kinds of state can be left behind. The first is the event: AddMessage runs at the end of each single append, so by the time the fourth topic fails, three messages are already in. I know of no way to take a message out again from this class, so the caller's only clean option is probably to throw the event away and start over. The second is the topic, and that one outlives the event.

The topic part deserves the most care. The comment on SetTopicSequenceNumberState says the mode is stored on the topic and shared by every event that uses the same TopicImpl. It is chosen by the first append: a null number selects Local, a value selects Global, and every later call must agree. AppendMessageImpl does this before it builds anything, so if building then throws, the mode has been chosen by a message that never existed. Discarding the event does not help, because the next event meets the same topic.

A group example makes it concrete. Topic A is NotSet and topic B is already Local, and a caller wants to send 5 on A and 6 on B. With the present lines the first append moves A to Global and adds its message; the second throws an ArgumentException because B takes no number. The event is left with one message and A is left Global. With the new lines the same input in one call throws the same exception, but nothing has been added to the event and A is NotSet again.

A single append shows the other half. Suppose a topic is NotSet, the caller passes null, and creating the root field or the info object throws. Today the topic is now Local, so a corrected retry with 7 is refused as disagreeing with the mode. With the new lines the topic returns to NotSet, the retry with 7 selects Global, and the append goes through as a first append should.

The order of work follows from this. Since adding cannot be undone here, all messages have to be built before any is added. Since the mode can be written back, it can be set during building and restored on failure. So the core becomes a loop that settles the mode and builds each message into a local list, and only when the loop has finished does a second loop call AddMessage in the order given.

I consider delaying the mode assignment until everything is built, which would avoid the restore entirely. I decide against it for two reasons. The info constructors receive the topic, and they may read its mode; if they do, they would suddenly see NotSet where today they see Local or Global. Also, a group may name the same topic twice, once with a number and once without, and that disagreement has to be caught. With the mode set as the loop goes, the second entry is checked against the first with no extra bookkeeping.

Restoring needs to know which topics this call moved out of NotSet, because a topic that was already Local or Global must keep its mode when some other entry fails. SetTopicSequenceNumberState already reads the mode into a local before its switch, so it can simply report whether that earlier value was NotSet. A topic can be reported only once per call, since after the first time it is no longer NotSet, so the list of topics to restore holds no repeats. If the mode check itself throws on a mismatch, the topic was not NotSet and is rightly left alone.

I want one implementation rather than a separate group path that drifts from the single one. AppendMessageImpl keeps its signature and defaults, wraps its topic and number in a one-element array, and returns the first result of the group version. That gives every caller of AppendMessageImpl the restored mode, and since its optional parameters carry a recap subtype and an init-paint type, recaps benefit as well. For a successful single append the sequence is what it was: settle the mode, build, add, return.

The input shape is a sequence of pairs of TopicImpl and int?. A single shared number would not do, because topics in different modes need different treatment, and two parallel lists would invite a length mismatch. Pairs also let a caller pass a dictionary directly, or a list when the order matters or a topic has to occur twice. The returned list follows the order of enumeration, so a caller can match each info to its topic and fill in its content. Each message gets its own field tree and flags, because the building code runs once per entry.

The reserved recap ids have to be refused for a group exactly as they are for one topic, otherwise the new call becomes a way around AppendRecapMessage and its tracking. That tracking matters, since SubscriberManager reads SolicitedRecapMessages when it publishes the event. I move the check into a small helper that takes the method name, so that AppendMessage produces the same text as before and the group call names itself. The helper takes the numeric id rather than the definition, which avoids tying it to one definition type.

Some edges fall out of the structure. An empty group still resolves the message type, so a wrong name fails, and otherwise it returns an empty list and adds nothing. A null topic in a pair is caught by the existing precondition inside the loop, so earlier entries are restored. If the caller's sequence is lazy and throws while being enumerated, that is inside the guarded part too. A bare throw keeps the original exception, so callers see the same type and message as from a single append.

There are limits I accept. AddMessage itself runs outside the guarded part; it probably only stores the message, but if it can throw, a group could still be partly added, and that should be checked in the base class. The setter on the topic has to accept NotSet, which is probably true of a plain property. And if another thread appends to the same topic between the setting and the restoring, its choice of mode could be wiped; the check and the assignment take no lock that I rely on, so I do not try to solve that here.

Tests should pin the A and B case: the exception is thrown, the event has no messages, A is NotSet and B is still Local. A second should have the same topic twice, with 5 and then null, and expect NotSet afterwards. A third should append a valid group and compare the returned order, the modes and the event's messages. One more should pass a definition with id 9999 or 10000 to both methods and expect an ArgumentException from each. A single append whose building fails, followed by a retry in the other mode, covers the change for existing callers.

@@ -4,7 +4,8 @@
  * checked against the topic's sequence-number mode, then built as a flat info or a generic info.
  * Recaps use ids 9999 or 10000 unless a name override supplies another definition, and solicited
  * recaps are also kept in a separate list. The first message on a topic fixes whether that topic
- * needs sequence numbers.
+ * needs sequence numbers; if that message cannot be built, the topic goes back to not set. One
+ * message type can also be appended for several topics at once, for all of them or for none.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,34 @@
             var messageTypeId = messageDefinition.ID();
             // Recaps must go through AppendRecapMessage so that they get the recap flags and
             // tracking.
+            CheckNotRecapTypeId(messageTypeId, nameof(AppendMessage));
+
+            return AppendMessageImpl(messageTypeId, topic, messageDefinition, null, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Appends one message of the given type for each topic, each with its own optional
+        /// sequence number. If any of the messages cannot be built, none is added and the topics
+        /// keep the sequence-number mode they had before the call. The result follows the order
+        /// in which the topics are enumerated; a topic may occur more than once.
+        /// </summary>
+        [NotNull]
+        public List<IPublishMessageInfo> AppendMessages(
+            [NotNull] IEnumerable<KeyValuePair<TopicImpl, int?>> topicSequenceNumbers, [NotNull] Name messageType) {
+            Precondition.ParameterNotNull(topicSequenceNumbers, nameof(topicSequenceNumbers));
+            Precondition.ParameterNotNull(messageType, nameof(messageType));
+            var messageDefinition = Service.GetEventDefinitionImpl(messageType);
+            var messageTypeId = messageDefinition.ID();
+            CheckNotRecapTypeId(messageTypeId, nameof(AppendMessages));
+
+            return AppendMessagesImpl(messageTypeId, topicSequenceNumbers, messageDefinition, null,
+                RecapSubType.RecapTypeNotSet, InitPaintType.NotInitPaint);
+        }
+
+        private static void CheckNotRecapTypeId(int messageTypeId, [NotNull] string methodName) {
             if (messageTypeId == SOLICITED_INIT_PAINT_MESSAGE_TYPE_ID || messageTypeId == UNSOLICITED_INIT_PAINT_MESSAGE_TYPE_ID) {
-                throw new ArgumentException("AppendMessage is not for recap message. Please use AppendRecapMessage.");
-            }
-
-            return AppendMessageImpl(messageTypeId, topic, messageDefinition, null, sequenceNumber);
+                throw new ArgumentException($"{methodName} is not for recap message. Please use AppendRecapMessage.");
+            }
         }
 
         [NotNull]
@@ -105,7 +129,10 @@
         /// after that every call must agree. Example: a first append with 5 sets Global, and a
         /// later append with null throws.
         /// </summary>
-        private static void SetTopicSequenceNumberState([NotNull] TopicImpl topic, int? sequenceNumber) {
+        /// <returns>
+        /// True if this call moved the topic out of NotSet, so that a failed append can restore it.
+        /// </returns>
+        private static bool SetTopicSequenceNumberState([NotNull] TopicImpl topic, int? sequenceNumber) {
             Precondition.ParameterNotNull(topic, nameof(topic));
             var sequenceNumberState = topic.SequenceNumberState;
             switch (sequenceNumberState) {
@@ -136,6 +163,9 @@
                     throw new ArgumentOutOfRangeException(
                         $"Unknown value '{sequenceNumberState}' for type {nameof(SequenceNumberState)}.");
             }
+
+            // The local still holds the state from before the switch.
+            return sequenceNumberState == SequenceNumberState.SequenceNumberNotSet;
         }
 
         private IPublishMessageInfo AppendMessageImpl(int tickId, [NotNull] TopicImpl topic,
@@ -143,8 +173,55 @@
             [CanBeNull] CorrelationID correlationId, int? sequenceNumber,
             RecapSubType recapSubType = RecapSubType.RecapTypeNotSet,
             InitPaintType initPaintType = InitPaintType.NotInitPaint) {
-            // Runs first, so a mismatch throws before any message is built or added.
-            SetTopicSequenceNumberState(topic, sequenceNumber);
+            var entries = new[] { new KeyValuePair<TopicImpl, int?>(topic, sequenceNumber) };
+            return AppendMessagesImpl(tickId, entries, schema, correlationId, recapSubType, initPaintType)[0];
+        }
+
+        /// <summary>
+        /// Builds every message before adding the first one, because an added message is not taken
+        /// out again. A failure while building restores the topics whose mode this call has fixed.
+        /// </summary>
+        private List<IPublishMessageInfo> AppendMessagesImpl(int tickId,
+            [NotNull] IEnumerable<KeyValuePair<TopicImpl, int?>> topicSequenceNumbers,
+            [NotNull] SchemaElementDefinitionImpl schema,
+            [CanBeNull] CorrelationID correlationId,
+            RecapSubType recapSubType,
+            InitPaintType initPaintType) {
+            var results = new List<IPublishMessageInfo>();
+            var newlyFixedTopics = new List<TopicImpl>();
+            try {
+                foreach (var entry in topicSequenceNumbers) {
+                    // Set before building, so a topic that occurs twice is checked against its
+                    // first entry.
+                    if (SetTopicSequenceNumberState(entry.Key, entry.Value)) {
+                        newlyFixedTopics.Add(entry.Key);
+                    }
+
+                    results.Add(CreateMessageInfo(tickId, entry.Key, schema, correlationId, entry.Value,
+                        recapSubType, initPaintType));
+                }
+            } catch {
+                var initialState = SequenceNumberState.SequenceNumberNotSet;
+                foreach (var topic in newlyFixedTopics) {
+                    topic.SequenceNumberState = initialState;
+                    Logger.Debug("Restoring {0} for topic '{1}'.", initialState, topic.UserTopic);
+                }
+
+                throw;
+            }
+
+            foreach (var result in results) {
+                AddMessage(result);
+            }
+
+            return results;
+        }
+
+        private IPublishMessageInfo CreateMessageInfo(int tickId, [NotNull] TopicImpl topic,
+            [NotNull] SchemaElementDefinitionImpl schema,
+            [CanBeNull] CorrelationID correlationId, int? sequenceNumber,
+            RecapSubType recapSubType,
+            InitPaintType initPaintType) {
             // Always built with extra flags, so ordinary messages also carry the 0xE0 bits along
             // with NotInitPaint and RecapTypeNotSet.
             var extendedHeaderFlags = new PublishMessageInfoExtended2Flags(recapSubType, initPaintType);
@@ -159,7 +236,6 @@
                     correlationId);
             }
 
-            AddMessage(result);
             return result;
         }
     }
